The rules for choosing which clip AnimationIgnoreTimeHelper drives are written out three times: in Start, in OnEnable, and in the clip swap check in Update. The copies already differ in layout, and a fix to one can easily miss the others. The end-of-clip handling also repeats itself and carries a comment that contradicts it, while per-frame timing values are kept as object state. Please state each rule once, so the helper is safe to maintain. Playback, clip selection, stopping and looping must stay exactly as they are for existing scenes and callers.

The helper needs one decision made at several moments: which clip to drive, and which default clip to remember so that a later swap can be noticed. Today Start and OnEnable each spell that decision out in full, with the same two branches. If myAnim is null, it takes animation.clip, copies it into lastAnim and resets. Otherwise it leaves myAnim alone, stores animation.clip in lastAnim and resets. The swap check in Update then repeats the first branch once more.

Looking closely at the two branches, they differ in only one thing. Both call ResetState, and both leave lastAnim equal to animation.clip, because in the null branch lastAnim is copied from a myAnim that has just been given animation.clip. So the whole rule is: if nothing is assigned, adopt the default clip; in every case remember the default clip and reset. That needs one short condition and no else.

I put this into a private method, BindClip, and call it from Start, OnEnable and Update. I considered giving it a parameter for the clip, but the callers do not have a clip to pass: two of them want the field or its fallback, and the third has just written the field itself. Reading myAnim keeps the public field as the one input, which is how other code supplies a clip.

The tempting shortcut is to drop either Start or OnEnable, since their bodies are the same. That would be wrong. Unity runs OnEnable during AddComponent on an active object, before the calling code gets the component back, and runs Start later. A scene rules test does exactly this: it adds the component and then assigns myAnim the clip named Win. Without the second pass in Start, the helper would stay bound to whatever OnEnable had found. OnEnable in turn is needed for objects that are disabled and enabled again. I keep both and leave a comment in Start giving the reason, because the repeated call otherwise looks like a mistake.

Take that case with an Animation whose default clip is Idle. Under the present lines, OnEnable finds myAnim null, so myAnim and lastAnim both become Idle. The caller then sets myAnim to Win, and Start takes the else branch: myAnim stays Win, lastAnim is Idle, and the state is reset. With BindClip, the first call adopts Idle and remembers Idle, and the second skips the adoption, remembers Idle and resets with Win. The fields hold the same values at each step. If the Animation has no clip at all, which is another setup that occurs in the tests, both versions leave myAnim and lastAnim null and still call ResetState.

In Update the swap check has to replace myAnim even when it already holds a clip, so I keep the assignment from animation.clip there and let BindClip do the rest. When the new default is a real clip, BindClip leaves myAnim as it is, sets lastAnim to the same clip and resets. When the default has been cleared to null, BindClip reads animation.clip once more, gets null again, and lastAnim becomes null too. Either way the outcome matches the present three statements, and the condition guarding them is untouched.

The end-of-clip block has a similar shape. Both the looping and the non-looping branch set _progressTime to zero, and the only real difference is that the non-looping one also sets playing to false. The comment above them says that loop mode does not need the value cleared, yet the loop branch clears it. Someone trusting that comment could delete the assignment, and a looping clip would then run its progress past its length for good, reaching this block on every later frame.

I move the reset ahead of the condition and leave only the stop inside it, with a comment that says what happens: both modes start timing from zero, and only the non-looping mode stops. I leave the condition as a test against WrapMode.Loop, so every other wrap mode goes on stopping as it does now. Whether PingPong ought to stop is a question of behaviour, and it does not belong in a cleanup.

The timing step keeps _timeAtCurrentFrame and deltaTime as fields, although each is written and then used at once within the same pass. Holding them on the object suggests that they matter between frames, when only _timeAtLastFrame and _progressTime do. A local called now is enough: add now minus _timeAtLastFrame to _progressTime, then store now in _timeAtLastFrame. The order matters, because the subtraction has to come before the overwrite. Both fields are private, so no other class can depend on them.

Some numbers confirm both pieces. Suppose the clip is 2.0 seconds long, _progressTime is 1.95, _timeAtLastFrame is 10.0 and the clock reads 10.1. Today deltaTime becomes 0.1 and _progressTime about 2.05, so normalizedTime is set to roughly 1.025, the pose is sampled, and the length check succeeds. For a looping clip _progressTime goes to 0 and playing stays true; for a clip set to Once it goes to 0 and playing becomes false. The new lines compute the same 2.05, sample the same pose and leave the same two results.

That example also shows the loop dropping the 0.05 second overshoot instead of carrying it into the next round. Carrying it over might be smoother, but it would change how existing scenes look, so I leave it out. For the same reason BindClip calls ResetState unconditionally, just as all three places do today, even where the second call from Start repeats work that OnEnable has already done.

Any test should pin the observable behaviour and not the new method. A clip assigned straight after AddComponent must be the one playing once Start has run, and an Animation without a clip must pass through both callbacks quietly. With the time scale at 0, changing the default clip must move myAnim to the new one, a looping clip must go on past its length, and a non-looping one must stop there. These expectations hold for the present code too, so such tests can be written first and should pass on either side of the cleanup.

@@ -20,9 +20,6 @@
 	
 	// 上一帧的真实世界时间
 	private float _timeAtLastFrame = 0f; 
-	// 当前帧的真实世界时间
-	private float _timeAtCurrentFrame = 0f;
-	private float deltaTime;
 	
 	private bool playing = true;
 
@@ -31,34 +28,29 @@
     /// </summary>
     private void Start()
     {
-		if (myAnim == null) 
-		{
-			// Without an assigned clip, follow the Animation's default clip; lastAnim lets Update
-			// spot later swaps.
-			myAnim = animation.clip;
-              lastAnim = myAnim;
-			ResetState ();
-		}
-		else
-		{
-			lastAnim = animation.clip;
-			ResetState ();
-		}       
+		// OnEnable already runs while the component is being added, before the adding code can
+		// assign myAnim, so the clip is bound again here.
+		BindClip();
     }
 
 	void OnEnable()
 	{
-                        if (myAnim == null) 
-                {
-                        myAnim = animation.clip;
-                        lastAnim = myAnim;
-                        ResetState ();
-                }
-		else
+		BindClip();
+	}
+
+	/// <summary>
+	/// Settles which clip is driven, remembers the Animation's default clip and restarts the state.
+	/// </summary>
+	private void BindClip()
+	{
+		// Without an assigned clip, follow the Animation's default clip.
+		if (myAnim == null)
 		{
-			lastAnim = animation.clip;
-			ResetState();
+			myAnim = animation.clip;
 		}
+		// Remembered in either case, so that Update can spot later swaps.
+		lastAnim = animation.clip;
+		ResetState();
 	}
   
     void Update()
@@ -74,34 +66,28 @@
       if (animation.clip != lastAnim) 
         {
                 myAnim = animation.clip;
-                lastAnim = myAnim;
-                ResetState();
+                BindClip();
         }
  
         //更新时间
 		if (!playing)
 			return;
-		_timeAtCurrentFrame = Time.realtimeSinceStartup;
+		float now = Time.realtimeSinceStartup;
 		// Real time, unaffected by timeScale; _timeAtLastFrame is also refreshed while running, so
 		// the first paused frame's delta spans one frame only.
-		deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
-		_timeAtLastFrame = _timeAtCurrentFrame;
-        _progressTime += deltaTime;
+		_progressTime += now - _timeAtLastFrame;
+		_timeAtLastFrame = now;
             //更新当前播放的进度
         _currState.normalizedTime = _progressTime / _currState.length;
         animation.Sample();
  
        //当规定时间后停止更新
         if( _progressTime >= _currState.length ) {
-                        //循环模式不需要清零
+            //两种模式都从零重新计时，只有非循环模式才停止更新
+            _progressTime = 0.0f;
             if (_currState.wrapMode != WrapMode.Loop)
             {
-                _progressTime = 0.0f;
-				playing = false; 
-            }
-            else
-		{
-                _progressTime = 0.0f;
+                playing = false;
             }
         }
     }
